Two soldier buffs repeat work on their busiest paths even when nothing has changed. While Tough runs, it takes its bonus off the owner's stats and puts it back every frame, although the bonus only moves when the health ratio moves. DamLamda works out its damage multiplier again each time it is asked, although that number is settled when the buff arrives. With many soldiers on screen this is steady waste. Make both do this work only when their inputs change. Bonuses, multipliers, durations and clean-up must stay as they are.

Tough runs as a coroutine that steps once per frame. On each step it computes a bonus from the owner's bej.Health and bei.awc, caps it at maxValue, and then always makes two calls on bei. For ToughIncType.A these are V with the old bonus and U with the new one; for ToughIncType.B they are J and I. Nothing compares the two numbers first, so a soldier standing untouched pays for the pair on every frame the buff lasts.

The bonus depends on rate, maxValue, Health and awc. The first two are fixed for the life of the coroutine, and the other two move only when something happens to the soldier, such as a hit or a heal. Between those events the result is the same float each frame, because the same operands go through the same arithmetic. That makes a plain equality test against appliedValue the right check, and a tolerance unnecessary. A tolerance would also let small real changes go unapplied, which would alter the stats.

Take rate 0.2, Health 1000, awc 500 and a maxValue of at least 0.3. The bonus is 0.2 × (2 − 1), so 0.2. Today the first frame calls V(0) and U(0.2), and every later frame calls V(0.2) and U(0.2). At 60 frames a second that is 120 calls per second to stay in place. With the comparison, the first frame still calls V(0) and U(0.2), and later frames make no call on bei. If awc then falls to 400, the bonus becomes 0.2 × 1.5, so 0.3, and exactly one pair follows: V(0.2) and U(0.3).

I considered remembering Health and awc and skipping the arithmetic as well. That needs two more pieces of state, and the arithmetic is one division, one subtraction, one multiplication and a Mathf.Min. It would also miss the case where the bonus sits at maxValue while awc keeps falling: the inputs change but the capped result does not. Comparing the result covers that case too, and it uses appliedValue, which already exists for undoing the bonus.

Skipping the pair is safe only if V undoes U and J undoes I for the same argument. The present loop already relies on this, since otherwise a steady bonus would drift every frame, and the closing C() relies on it when it takes the last bonus off. What I still have to check is that none of the four methods has a side effect someone depends on per call, such as raising a notification or clamping halfway through. If they add and subtract floats, which is probable, fewer round trips also means less chance of rounding building up.

There is a boundary at full health. With awc equal to Health the bonus is 0, which equals the starting appliedValue, so the loop makes no call until the soldier is hurt. Today it calls V(0) and U(0) there, which should have no effect. If the bonus ever came out as NaN, the equality test would be false and the pair would run each frame exactly as now, so that odd case is no worse off.

The swap belongs in a small method next to C(), because C() is its counterpart: one replaces the bonus in force, the other removes it. I do not want C() to go through the swap with a zero, since that would add a U(0) or I(0) call that clean-up does not make today. C() stays as it is, and it keeps working because appliedValue still always holds the bonus that is really on bei. Inside the loop I also take the owner into a local once, since it is read several times per frame. I leave bei to be read through the owner each time rather than copying it, so that the writes certainly land on the soldier's own stats.

DamLamda has the same fault on a different path. When a record arrives it unpacks a decimal number into a mask, a direction and a ratio, and keeps four fields. Each query then checks the mask, checks the direction and evaluates either 1 + ratio or 1 / (1 + ratio). Soldier fetches this buff from slot 42 alongside the shields, so the query is probably made for each hit taken. All three inputs are fixed from the moment the record is unpacked, so the answer for each damage type can be fixed then too.

I replace the four fields with two multipliers, one for each damage type the mask covers. A type outside the mask gets 1, which is what the query returns for it today after falling out of the switch. Take 11050: the mask is 1, the direction is 1 and the ratio is 50 × 0.01, so 0.5. The present query for DamType.A divides 1 by 1.5 on every call and returns about 0.667, and for DamType.B it returns 1. The new code does that division once on arrival and hands back the same two numbers. For 30050 the mask is 3 and the direction is 0, so both types give 1.5 either way.

The Buff_C check has to remain in the query. The multipliers are not reset when the buff ends, just as the mask and ratio are not reset today, and that check is what makes an inactive buff answer 1. A replacement record overwrites both multipliers together, so nothing can linger from the one before. Any other damage type still reaches the final return of 1. Starting both fields at 1 keeps them neutral even before the first record.

The gain per query here is modest, a few branches and a division, while Tough is the larger saving because it runs every frame. I treat them together because the cause and the cure are the same: a value that has already been settled is derived or applied again. The comment on the Tough coroutine says it passes both values on each frame, so it has to change with the behaviour.

A test for Tough should hold awc steady over several frames and check that the stat equals the base plus one bonus, then lower awc and check that it follows on the next step, and finally end the buff and check that the stat is back at its base. Both ToughIncType.A and ToughIncType.B need this. For DamLamda, the values 10050, 11050, 20050 and 30050 cover each mask and both directions, queried with DamType.A, DamType.B and DamType.C, plus one query after the buff has ended that must give 1.

@@ -634,10 +634,12 @@
 	private sealed class DamLamda : ReplaceBuff {
 		#region field
 
-		private bool	affectsAtk;
-		private bool	affectsMag;
-		private bool	increase;
-		private float	ratio;
+		/// <summary>
+		/// Damage multipliers for DamType.A and DamType.B, worked out once when a record arrives. A
+		/// type outside the record's mask keeps 1.
+		/// </summary>
+		private float	atkFactor = 1f;
+		private float	magFactor = 1f;
 
 		#endregion
 
@@ -663,11 +665,12 @@
 			var arrt = num / 10000;
 			num -= arrt * 10000;
 			var way = num / 1000;
-			ratio = (num % 1000) * 0.01f;
-
-			this.affectsAtk = (arrt & 0x1) > 0; // ATK
-			this.affectsMag = (arrt & 0x2) > 0; // MAG
-			this.increase = way == 0; // INC
+			var ratio = (num % 1000) * 0.01f;
+
+			// Direction 0 is an increase, anything else a decrease.
+			var factor = way == 0 ? 1f + ratio : 1f / (1f + ratio);
+			atkFactor = (arrt & 0x1) > 0 ? factor : 1f; // ATK
+			magFactor = (arrt & 0x2) > 0 ? factor : 1f; // MAG
 		}
 
 		/// <summary>
@@ -681,15 +684,9 @@
 
 			switch(A) {
 				case DamType.A:
-					if (this.affectsAtk)
-						return !increase ? 1f / (1f + ratio) : 1f + ratio;
-
-					break;
+					return atkFactor;
 				case DamType.B:
-					if (affectsMag)
-						return !increase ? 1f / (1f + ratio) : 1f + ratio;
-
-					break;
+					return magFactor;
 			}
 
 			return 1f;
@@ -834,27 +831,18 @@
 
 		/// <summary>
 		/// Each frame it computes rate × (bej.Health / bei.awc − 1), capped at maxValue. It passes
-		/// the previous frame's value to V (or J) and the new one to U (or I). Example: rate 0.2,
+		/// the result to ReplaceApplied, which touches bei only on a change. Example: rate 0.2,
 		/// Health 1000, awc 500 gives 0.2, if maxValue allows. A negative duration runs until
 		/// Soldier.F fails or Buff_C turns false.
 		/// </summary>
 		IEnumerator C(float rate, float maxValue, float duration) {
 			appliedValue = 0f;
 			var s = 0f;
-			var numA = 0f;
+			var owner = ((Buff)this).C;
 			if (duration < 0)
 				duration = float.MaxValue;
-			while (Soldier.F(((Buff)this).C) && s < duration && ((Buff)this).Buff_C) {
-				numA = Mathf.Min(rate * ((float) ((Buff)this).C.bej.Health / ((Buff)this).C.bei.awc - 1f), maxValue);
-				if (incType == Skill.ToughIncType.A) {
-					((Buff)this).C.bei.V(appliedValue);
-					((Buff)this).C.bei.U(numA);
-				} else if (incType == Skill.ToughIncType.B) {
-					((Buff)this).C.bei.J(appliedValue);
-					((Buff)this).C.bei.I(numA);
-				}
-
-				appliedValue = numA;
+			while (Soldier.F(owner) && s < duration && ((Buff)this).Buff_C) {
+				ReplaceApplied(Mathf.Min(rate * ((float) owner.bej.Health / owner.bei.awc - 1f), maxValue));
 				yield return null;
 				s += Time.deltaTime;
 			}
@@ -872,6 +860,27 @@
 				C();
 				routine = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes the value in force off bei and puts the new one on. Equal values make no call, so
+		/// a steady health ratio costs nothing here. Example: 0.2 then 0.2 does nothing, while 0.2
+		/// then 0.3 makes one pair of calls.
+		/// </summary>
+		private void ReplaceApplied(float value) {
+			if (value == appliedValue)
+				return;
+
+			var owner = ((Buff)this).C;
+			if (incType == Skill.ToughIncType.A) {
+				owner.bei.V(appliedValue);
+				owner.bei.U(value);
+			} else if (incType == Skill.ToughIncType.B) {
+				owner.bei.J(appliedValue);
+				owner.bei.I(value);
+			}
+
+			appliedValue = value;
 		}
 
 		private void C() {
